Every refresh of the temporary addition window throws away all its addition cells and builds them anew, even when the offered list has not changed. A tap on a buy button that is under way when fresh data arrives is lost, and the work is wasted. The buy action also looks up the addition by its place in the current list, so an HP confirmation left open while the list changes can buy something else. Cells should survive refreshes while their addition is still offered, and a confirmed purchase should always be for the addition it was opened for, even if the window has closed since.

UpdateAddition starts by destroying every child of mGrid and then adds one cell per entry of Addtion. The additionCell objects it makes are kept nowhere: AddAdditionCell creates one, initialises it and lets it go. The window therefore has no way of knowing what is already on screen, and a refresh can only mean starting over. That is the root of the problem.

RefreshUI is not a rare call. The property collection calls it on an existing window, and LoadSelf calls it whenever the window is requested, including when it is reused. With three additions on offer, an unrelated currency change costs three destroyed objects, three clones and three rounds of child lookups, and the player ends up looking at the same three cells. Worse, a button destroyed between press and release probably never delivers its click, so a purchase tap can vanish with no sign of why.

The second fault is in the buy handler. It captures index, not the addition, and resolves Addtion[index] through GetInstance() only when it sends. For a direct click that gap is harmless, but the HP confirmation stays open for as long as the player likes. LoadSelf can put another list in place during that time, and the confirm callback then reads the new list.

Take Addtion holding 3, 5 and 7, where 3 is an HP addition and HPFloat is 95 with a Value of 1000. The click computes 95 + 10 = 105, which is above 100, so the dialog opens. If the list becomes 5, 7 and 9 before the player confirms, the present callback evaluates Addtion[0] and sends 5. A shorter list can make the index run out of range instead, and if the window has been closed GetInstance() returns null and the callback throws.

Both faults have the same cure: a cell should stand for an addition ID and not for a position. I give additionCell an Id, its root object and its table row, and keep the live cells in a list in grid order. A refresh then compares that list with Addtion, keeps what is still offered, creates what is new and removes the rest.

The simpler option is to reuse cells by position and rebind each one to whatever ID now sits there. It would save the same allocations, but a press that begins on one addition could be released on another that took over the button in between. Keying by ID rules that out, because a cell never changes what it sells. It also lets the icon, the texts and the cost be filled once, since they all come from the row for that ID.

The matching runs from the front of Addtion. For position i I search the cells from i onwards for the wanted ID. If it is found further along, it moves to i; if it is not found, AddAdditionCell inserts a new one there. Going from 3, 5, 7 to 5, 7, 9, the cells for 5 and 7 move up, 9 is created at index 2, and the cell for 3 is pushed past the end and removed. Today the same change destroys three cells and creates three. When the list is unchanged, nothing is created or destroyed.

Starting the search at i matters for repeated IDs. The present loop makes one cell per entry, so a list with the same ID twice shows two cells. Since the cells before i are already settled, the second occurrence cannot claim the first one's cell and gets its own. The list order has to reach the screen too, so each refresh sets the root's sibling index before mGrid.Reposition() runs. I take the grid to lay children out in sibling order, which the present creation order already seems to depend on.

The grid still needs clearing once. DestroyChildren also wipes anything the prefab may hold under mGrid, and dropping it altogether could leave design-time placeholders between the cells. I therefore keep the call but make it only when the window has no cells of its own, which covers the first pass and any pass after an empty list. A removed cell is deactivated and detached before it is destroyed, because Destroy takes effect later and the grid must not reserve a slot for it in the meantime.

The state that does change is small: whether the buy button is visible and whether the received mark is shown. That moves into a method that can run any number of times. With a chosen value of 0 the button is active and the mark is off. With a chosen value of 5, every button is hidden and only the cell whose Id is 5 shows the mark. Those are the same results the current branches give, but they now have to hold in both directions, since a kept cell may go from chosen back to open.

Because the cell now lives through many refreshes, its click handler must be attached exactly once, at initialisation. Attaching it in the refresh could stack handlers and send the purchase more than once. Today it is only attached when nothing is chosen yet; attaching it always is safe, because a hidden button receives no clicks. The overflow test still reads HPFloat from the window at the moment of the click, so a kept cell does not work with an old HP figure. The sum, the limit of 100 and the dialog texts remain as they are.

Sending Id directly has a consequence worth stating. If the window closes while the dialog is open, confirming now sends the addition the player agreed to, where it currently throws. If the addition has meanwhile left the list, the request still names that addition and not its replacement. Whether it is still valid is probably the server's decision, and the client should not substitute something the player never saw.

A missing table row also deserves care. YanmenDic throws for an unknown ID today, and the half-built clone is swept away by the next refresh. I keep that by putting the cell in the list before initialising it and storing its root before the lookup. The lookup comes before activation and before Id is set, so the unfinished cell matches no real ID and is dropped as surplus by the next pass that completes. AddAdditionCell and InitadditionCell keep their signatures, so any code that names them still compiles.

Tests should pin the life of a cell. Refreshing twice with 3, 5, 7 must leave the same three root objects; moving to 5, 7, 9 must keep two of them and give that order in the grid; an ID listed twice must give two cells. Setting the chosen addition to 5 and then back to 0 must hide and restore the buttons, and one click afterwards must send one request. Finally, opening the HP dialog for 3, changing the list and confirming must send 3.

@@ -1,8 +1,9 @@
 /*
  * Shows the hero's current status alongside a list of additions that can be bought. LoadSelf
  * creates or reuses the single window, stores the given addition IDs and calls RefreshUI.
- * RefreshUI reads the chosen addition, currencies, bonuses and HP from PropStatic and rebuilds one
- * additionCell per ID. Each cell looks up its YaMen table row. If an addition is already chosen
+ * RefreshUI reads the chosen addition, currencies, bonuses and HP from PropStatic and matches the
+ * additionCells to the IDs: a cell stays while its ID is listed, a new ID gets a new cell and the
+ * rest are removed. Each cell looks up its YaMen table row once. If an addition is already chosen
  * (chooseId non-zero), buy buttons are hidden and the matching cell shows the received mark.
  * Otherwise its buy button sends the ID to the server, first asking for confirmation when an HP
  * addition would push HP past 100%. The fastBtn toggles showtemporary between 0 and 1, and the
@@ -51,6 +52,12 @@
     /// </summary>
     public List<ushort> Addtion = new List<ushort>();
     public ArenaHeroStatusData HeroSatus = new ArenaHeroStatusData() ;
+
+    /// <summary>
+    /// Cells now in the grid. After UpdateAddition they stand in the order of Addtion, one per
+    /// entry.
+    /// </summary>
+    List<additionCell> additionCells = new List<additionCell>();
     
     public UI_YMTemporaryAlert()
     {
@@ -84,8 +91,8 @@
 		{
 			UI_YMTemporaryAlert._instance = UIManager.Singleton.LoadUI<UI_YMTemporaryAlert>("Prefabs/UI/YaMen/UI_YMTemporaryAlert.prefab");
         }
-        // Replaced on every call, even when the window is reused, and RefreshUI then rebuilds the
-        // cells from it.
+        // Replaced on every call, even when the window is reused. RefreshUI then keeps the cells
+        // whose ID is still listed and adds or removes the others.
         _instance.Addtion = Addtion;
         _instance.RefreshUI();
 
@@ -216,13 +223,35 @@
 
     public void UpdateAddition()
     {
-        // Cells are rebuilt from scratch on every refresh and are not kept in a list; each one
-        // wires its own click handler.
-        NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        // While the window has no cells of its own, clear whatever the prefab may hold in the grid.
+        if (additionCells.Count == 0)
+        {
+            NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        }
 
         for (int i = 0; i < Addtion.Count; i++)
         {
-            AddAdditionCell(i);
+            ushort id = Addtion[i];
+            // The cells before i are already placed, so an ID that is listed twice gets two cells.
+            int found = additionCells.FindIndex(i, cell => cell.Id == id);
+            if (found == -1)
+            {
+                AddAdditionCell(i);
+            }
+            else if (found != i)
+            {
+                additionCell moved = additionCells[found];
+                additionCells.RemoveAt(found);
+                additionCells.Insert(i, moved);
+            }
+            additionCells[i].Refresh(i, chooseId);
+        }
+
+        // Whatever was not matched has been pushed behind the listed additions.
+        for (int i = additionCells.Count - 1; i >= Addtion.Count; i--)
+        {
+            additionCells[i].Remove();
+            additionCells.RemoveAt(i);
         }
         mGrid.Reposition();
     }
@@ -233,12 +262,23 @@
         item.transform.SetParent(mGrid.gameObject.transform);
 
         additionCell pcClass = new additionCell();
+        // Listed before it is set up, so that a cell whose table row is missing is still removed
+        // by the next pass that completes.
+        additionCells.Insert(index, pcClass);
         pcClass.InitadditionCell(item, index);
 
     }
 
     public class additionCell
     {
+        /// <summary>
+        /// The addition this cell sells. It never changes once the cell is set up.
+        /// </summary>
+        public ushort Id { get; private set; }
+
+        GameObject root;
+        YamenConfig yConf;
+
         UISprite BuyButton;
         UILabel BuyLab;
 
@@ -257,6 +297,13 @@
 
         public void InitadditionCell(GameObject obj, int index)
         {
+            root = obj;
+            // Reads Addtion from the instance, so LoadSelf must have assigned it before cells are
+            // built. The index is only used here; later on the cell goes by its Id.
+            ushort id = UI_YMTemporaryAlert.GetInstance().Addtion[index];
+            yConf = TableManager.YaMenTable.YanmenDic[id];
+            Id = id;
+
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
             obj.transform.localPosition = Vector3.zero;
@@ -274,59 +321,57 @@
             Received = UnityUtil.FindChild(obj.transform, "Received").GetComponent<UISprite>();
            
 
-            Received.enabled = false;
-            // Reads Addtion and chooseId from the instance, so LoadSelf must have assigned Addtion
-            // and RefreshUI must have set chooseId before cells are built.
-            YamenConfig yConf = TableManager.YaMenTable.YanmenDic[UI_YMTemporaryAlert.GetInstance().Addtion[index]];
-             
+            ShowConfig();
+            // Attached once for the life of the cell; Refresh only shows or hides the button.
+            AddMouseClickEvent(BuyButton.gameObject, (sender, e) =>
+            {
+                OnBuyBtn();
+            });
+        }
+
+        /// <summary>
+        /// Applies what can change while the cell lives: its place in the grid and whether an
+        /// addition has been chosen (zero means none yet).
+        /// </summary>
+        public void Refresh(int order, ushort chosen)
+        {
+            root.transform.SetSiblingIndex(order);
+            BuyButton.gameObject.SetActive(chosen == 0);
+            Received.enabled = chosen != 0 && chosen == Id;
+        }
+
+        void OnBuyBtn()
+        {
+            // AttrType 3 is the HP case. Example: an HPFloat of 95 and a Value of 1000 give
+            // 95 + 10 = 105, above 100, so a confirm dialog opens. Confirm sends this cell's ID,
+            // whatever the window lists by then, and cancel does nothing.
+            if (yConf.AttrType == 3 && (UI_YMTemporaryAlert.GetInstance().HPFloat + (yConf.Value / 100) > 100))
+            {
+                string desc = TableManager.LangTable.GetLang(LangKey.UIYM_HPtop);
+                string lang = TableManager.LangTable.GetLang(LangKey.UI_Confirm);//"确定";
+                string lang2 = TableManager.LangTable.GetLang(LangKey.UI_Cancel);//"取消";
+
+                UIMessage.ShowTwo(0, desc, lang, lang2,
+                    (btnText) =>
+                    {
+                        AG_TcpManager.Singleton.SendArenaChoiceAddtion(Id);
+                        return true;
+                    },
+                    (btnText) =>
+                    {
+                        return true;
+                    });
+            }
+            else
+            {
+                AG_TcpManager.Singleton.SendArenaChoiceAddtion(Id);
+            }
+        }
+
+        // Everything here comes from the table row, so it is filled in once.
+        void ShowConfig()
+        {
             Icon.spriteName = yConf.Icon;
-            
-
-
-            if ( UI_YMTemporaryAlert.GetInstance().chooseId != 0)
-            {
-                BuyButton.gameObject.SetActive(false);
-                if (UI_YMTemporaryAlert.GetInstance().chooseId == UI_YMTemporaryAlert.GetInstance().Addtion[index])
-                {
-                    Received.enabled = true;
-                }
-            }
-            else
-            {
-                BuyButton.gameObject.SetActive(true);
-                AddMouseClickEvent(BuyButton.gameObject, (sender, e) =>
-                {
-                    // AttrType 3 is the HP case. Example: an HPFloat of 95 and a Value of 1000
-                    // give 95 + 10 = 105, above 100, so a confirm dialog opens. Confirm sends the
-                    // ID and cancel does nothing.
-                    if (yConf.AttrType == 3 && (  UI_YMTemporaryAlert.GetInstance().HPFloat + (yConf.Value / 100) > 100 ))
-                    {
-                        string desc = TableManager.LangTable.GetLang(LangKey.UIYM_HPtop);
-                        string lang = TableManager.LangTable.GetLang(LangKey.UI_Confirm);//"确定";
-                        string lang2 = TableManager.LangTable.GetLang(LangKey.UI_Cancel);//"取消";
-
-                        UIMessage.ShowTwo(0, desc, lang, lang2,
-                          (btnText) =>
-                          {
-                              AG_TcpManager.Singleton.SendArenaChoiceAddtion(UI_YMTemporaryAlert.GetInstance().Addtion[index]);
-                              return true;
-                          },
-                            (btnText) =>
-                            {
-                                return true;
-                            }
-                              );
-
-                    }
-                    else
-                    {
-                        AG_TcpManager.Singleton.SendArenaChoiceAddtion(UI_YMTemporaryAlert.GetInstance().Addtion[index]);
-                    }
-             
-
-                });
-
-            }
             addTitle.text = TableManager.LangTable.GetLang(yConf.Name);
             addDesc.text = TableManager.LangTable.GetLang(yConf.Des);
             conLab.text = TableManager.LangTable.GetLang(LangKey.UIYM_XiaoHao);
@@ -341,6 +386,15 @@
             }
             conNumLab.text = yConf.Number.ToString();
         }
+
+        public void Remove()
+        {
+            // Destroy only takes effect later, so the cell leaves the grid first and takes up no
+            // slot when the grid is repositioned.
+            root.SetActive(false);
+            root.transform.SetParent(null);
+            GameObject.Destroy(root);
+        }
     }
 
 
